Dragging across empty space in a board column does nothing today. A press on blank body only clears the selection, and moving the mouse afterwards neither selects nor scrolls. To pick a block of files, the user has to Ctrl-click each one or Shift-click a linear range, and a range wraps across rows rather than covering a rectangle. Dragging from blank space in a column should work like a lasso. Every item the dragged rectangle touches should highlight live, and holding Ctrl should toggle those items against the existing selection. The column should also scroll when the pointer nears its top or bottom edge.

Today a left press in OnMouseDown branches on the Hit kind. On an Item it selects or toggles. On a Splitter or the HBar it starts a drag. On Body, Header or None without Ctrl it calls ClearSelection. A Body press does nothing else. OnMouseMove only follows the scrollbar drag, the splitter drag, or a file drag that needs a non-null _pressPath. Body presses never set _pressPath, so a drag that starts on blank space has no effect at all. That is the gap. The grid has everything a rectangle selection needs, but no code turns pointer movement over empty space into a selection.

The cell geometry is already settled in HitTest. There, ly is p.Y - gr.BodyTop - Inset + col.Scroll and lx is p.X - (ColX + lay.Pad). A cell starts at cell * (CellW + Gap) across and row * Stride down, and is CellW by CellH. I reuse exactly that space for the band. Both corners are stored in grid-local coordinates that already include the column's scroll. The anchor then stays fixed on the content when the column scrolls under it, and the test of every item against the band is a plain rectangle intersection with no scroll arithmetic. A small helper converts a client point into that space the same way HitTest does.

Arming follows the file drag. The press records the column and the local anchor. The band becomes active only after the pointer moves more than 4 px from _pressPt, the same threshold OnMouseMove uses to start a file drag. A plain click on blank body therefore behaves as it does now: ClearSelection runs in OnMouseDown, and the release falls through to the normal OnMouseUp path. Arming happens just before that clear, and it captures the Ctrl base first. With Ctrl held the clear does not run anyway.

To build the selection I rely on ClearSelection and ToggleItem rather than writing to _sel directly. Those helpers probably raise whatever selection-changed notification the rest of the window listens to, and they keep the focus and anchor fields in step. Mutating the set directly would skip that. SelectRange is not a fit either, because it works on linear index ranges, and a rectangle over a grid that is four cells wide is not contiguous in index order. Each update clears the selection and then toggles on exactly the items that should end up selected. After that it sets _selCol to the column key, so keyboard moves continue in the banded column even if the band ended up empty.

Rebuilding on every mouse move would fire a burst of clears and toggles even when the set under the band hasn't changed. So the last set of covered paths is kept, and the rebuild is skipped when the new set is SetEquals to it. The first update always applies, because that cache starts null.

For Ctrl I follow the usual desktop convention. The items already selected in this column, and only if _selCol is this column, become a base set. An item ends up selected when it is in exactly one of the base and the band, so sweeping over a selected item deselects it. Without Ctrl the base is null and the band alone decides. Selections in another column are not carried into the base, because the board keeps its selection in one column at a time.

Auto-scroll is the second half. OnDragScrollTick already scrolls a column near its body's top or bottom margin, but it stops the timer unless _dragIn or _draggingOut is set. It also picks the column from a HitTest that excludes Header hits. For a band, the column is fixed and the pointer above the body usually sits on the header, which is exactly where scrolling up should happen. So the tick also keeps running while a band is active, and it uses the band's column regardless of the hit. When the tick scrolls anything during a band, the band corner is recomputed from the current cursor position and the selection is refreshed. The pointer has not moved, but the content under it has. Horizontal scrolling shifts ColX, so the column-local corner moves too, and the same refresh covers that. The timer is started when the band activates, and the existing stop condition ends it once the band is gone.

The wheel needs the same refresh. If the user scrolls the column with the wheel mid-band, col.Scroll changes and the band's cursor corner should follow the content. After the wheel has adjusted the scroll and before SetHot, an active band is updated from e.Location.

Releasing the left button with an active band ends the band and returns early. This keeps the built selection and clears _pressPath, _pressSelectOnUp and _pressHit, so neither the select-on-up narrowing nor a button action runs. If the band never activated, it is simply ended and the release goes through the normal path. Other buttons are not affected. Every mouse press also ends any band left over from an earlier gesture. If capture was lost mid-band and no release arrived, a stale band would otherwise hijack the next left drag on an item and block the file drag.

There are several edge cases. A column list can shrink under a band, since reloads probably replace _cols. The update therefore checks _bandCol against _cols.Count and ends the band if it no longer points at a column. PerRow is clamped to at least 1 before dividing, although MoveFocus already divides by it, so it is probably never 0. The band rectangle is built inclusive of both corners with a +1 on the right and bottom. A band that has only moved vertically past the threshold still has width and can touch the cells it crosses. If an item's path changes during a reload, the base and cached sets are compared by path, and at worst the next move rebuilds the selection.

An example with the grid numbers HitTest's comment uses: stride 100, CellH 90, CellW 80, Gap 10, PerRow 4, and a column with 10 items. A band from local (30,40) to (185,250) becomes the rectangle from (30,40) to (186,251). Cell columns span x 0–80, 90–170, 180–260 and 270–350, so the first three are touched, the third because 180 is below 186. Rows span y 0–90, 100–190 and 200–290, so all three are touched. That covers indices 0, 1, 2, 4, 5, 6, 8, 9 and 10. Index 10 does not exist, so eight items end up selected. Today the same gesture clears the selection on press and leaves it empty.

With Ctrl held and item 1 already selected in that column, the same band gives a base of {1} and a covered set of those eight. Item 1 is then in both and ends up unselected, and the other seven are selected. Today Ctrl on blank body keeps the selection and the drag does nothing, so only item 1 stays selected.

Tests should pin down several things. A body press with no movement still clears the selection and fires no button. A move of 4 px or less does not start a band, and a move of 5 px does. The eight-item example above holds, and so does the Ctrl toggle case. Pressing on an item and dragging still starts a file drag rather than a band. After the band ends, Shift+arrow keys extend from within the banded column. The existing drag-over auto-scroll keeps working, and the timer still stops when nothing is dragging.

@@ -16,6 +16,95 @@
 
 sealed partial class BoardView : Control, IFilesView
 {
+    // Rubber-band selection. A left press on blank body arms a band in that column, and it becomes
+    // active once the pointer moves more than 4 px, like a file drag. Both corners are kept in the
+    // grid-local space HitTest uses, including the column scroll, so the anchor stays on the
+    // content while the column scrolls under it.
+    private int _bandCol = -1;
+    private bool _bandActive;
+    private Point _bandAnchor;
+    private Point _bandCur;
+    private HashSet<string>? _bandBase;
+    private HashSet<string>? _bandLast;
+
+    private Point BandLocal(int ci, Point p)
+    {
+        var lay = ComputeLay();
+        var gr = GridFor(in lay, ci);
+        return new Point(p.X - (ColX(in lay, ci) + lay.Pad), p.Y - gr.BodyTop - Inset + _cols[ci].Scroll);
+    }
+
+    /// <summary>
+    /// With Ctrl held, the items already selected in this column become the base that the band
+    /// toggles against. Without Ctrl, the band alone decides the selection.
+    /// </summary>
+    private void BeginBand(int ci, Point clientPt, bool ctrl)
+    {
+        var col = _cols[ci];
+        _bandCol = ci;
+        _bandActive = false;
+        _bandAnchor = BandLocal(ci, clientPt);
+        _bandCur = _bandAnchor;
+        _bandLast = null;
+        _bandBase = null;
+        if (ctrl)
+        {
+            _bandBase = new HashSet<string>();
+            if (SamePath(_selCol, col.Key))
+                foreach (var item in col.Items)
+                    if (_sel.Contains(item.Path)) _bandBase.Add(item.Path);
+        }
+    }
+
+    private void EndBand()
+    {
+        bool wasActive = _bandActive;
+        _bandCol = -1;
+        _bandActive = false;
+        _bandBase = null;
+        _bandLast = null;
+        if (wasActive) Invalidate();
+    }
+
+    /// <summary>
+    /// Selects every item whose cell meets the band, using the same cell geometry as HitTest. With
+    /// a Ctrl base, an item ends up selected when it is in exactly one of the base and the band.
+    /// The selection is rebuilt only when the set of items under the band changes.
+    /// </summary>
+    private void UpdateBand(Point clientPt)
+    {
+        if (_bandCol < 0 || _bandCol >= _cols.Count)
+        {
+            EndBand();
+            return;
+        }
+        _bandCur = BandLocal(_bandCol, clientPt);
+        var col = _cols[_bandCol];
+        var lay = ComputeLay();
+        var gr = GridFor(in lay, _bandCol);
+        int perRow = Math.Max(1, gr.PerRow);
+        var band = Rectangle.FromLTRB(
+            Math.Min(_bandAnchor.X, _bandCur.X), Math.Min(_bandAnchor.Y, _bandCur.Y),
+            Math.Max(_bandAnchor.X, _bandCur.X) + 1, Math.Max(_bandAnchor.Y, _bandCur.Y) + 1);
+        var under = new HashSet<string>();
+        for (int i = 0; i < col.Items.Count; i++)
+        {
+            var cellRect = new Rectangle((i % perRow) * (gr.CellW + gr.Gap), (i / perRow) * gr.Stride, gr.CellW, gr.CellH);
+            if (cellRect.IntersectsWith(band)) under.Add(col.Items[i].Path);
+        }
+        if (_bandLast != null && _bandLast.SetEquals(under)) return;
+        _bandLast = under;
+        ClearSelection();
+        foreach (var item in col.Items)
+        {
+            bool inBand = under.Contains(item.Path);
+            bool want = _bandBase != null ? _bandBase.Contains(item.Path) != inBand : inBand;
+            if (want) ToggleItem(col, item);
+        }
+        _selCol = col.Key;
+        Invalidate();
+    }
+
     /// <summary>
     /// Runs on every drag-over and recomputes the target. When nothing droppable is under the
     /// cursor the effect is None, and both drop indices go back to -1 so painting shows no
@@ -41,12 +130,12 @@
     }
 
     /// <summary>
-    /// Drives auto-scroll during a drag. The timer stops itself once neither an incoming nor an
-    /// outgoing drag is active, so it doesn't keep ticking idle.
+    /// Drives auto-scroll during a drag or a rubber band. The timer stops itself once no incoming
+    /// drag, outgoing drag or band is active, so it doesn't keep ticking idle.
     /// </summary>
     private void OnDragScrollTick()
     {
-        if (!_dragIn && !_draggingOut)
+        if (!_dragIn && !_draggingOut && !_bandActive)
         {
             _dragTimer.Stop();
             return;
@@ -70,14 +159,16 @@
             { _hScroll = Math.Min(maxH, _hScroll + P(16)); did = true; }
         }
 
-        // Vertical auto-scroll applies only to the column under the cursor and never to a header
-        // hit. The band is measured from that column's grid body top and bottom, not from the
-        // window edges.
+        // Vertical auto-scroll applies to the column under the cursor and never to a header hit,
+        // except during a rubber band, which always scrolls its own column, header included. The
+        // edge zone is measured from that column's grid body top and bottom, not from the window
+        // edges.
         var h = HitTest(p);
-        if (h.Col >= 0 && h.Col < _cols.Count && h.Kind != HitKind.Header)
-        {
-            var col = _cols[h.Col];
-            var gr = GridFor(in lay, h.Col);
+        int vc = _bandActive ? _bandCol : (h.Kind != HitKind.Header ? h.Col : -1);
+        if (vc >= 0 && vc < _cols.Count)
+        {
+            var col = _cols[vc];
+            var gr = GridFor(in lay, vc);
             int maxV = MaxScroll(in gr, col);
             int top = gr.BodyTop + margin;
             int bottom = gr.BodyTop + gr.BodyH - margin;
@@ -86,6 +177,8 @@
             else if (p.Y > bottom && col.Scroll < maxV)
             { col.Scroll = Math.Min(maxV, col.Scroll + P(14)); did = true; }
         }
+        // A band follows the content that scrolled under the still cursor.
+        if (did && _bandActive) UpdateBand(p);
         // Repaints only when one of the two scroll positions actually moved.
         if (did) Invalidate();
     }
@@ -374,6 +467,7 @@
         _pressPath = null;
         _pressSelectOnUp = false;
         _pressPt = e.Location;
+        EndBand();
 
         if (e.Button == MouseButtons.Left)
         {
@@ -443,6 +537,10 @@
                 ToggleColumn(_cols[hit.Col]);
                 return;
             }
+            // A press on blank body also arms a rubber band in that column. It only takes effect
+            // once the pointer moves, so a plain click still just clears the selection below.
+            if (hit.Kind == HitKind.Body && hit.Col >= 0 && hit.Col < _cols.Count)
+                BeginBand(hit.Col, e.Location, (ModifierKeys & Keys.Control) != 0);
             // A plain click on blank body, header or empty space clears the selection. With Ctrl
             // held, the selection is kept.
             if ((hit.Kind == HitKind.Body || hit.Kind == HitKind.None || hit.Kind == HitKind.Header) && (ModifierKeys & Keys.Control) == 0)
@@ -498,6 +596,25 @@
         {
             DragSplitTo(e.X);
             return;
+        }
+        // An armed band turns active after the same 4 px threshold as a file drag, and starts the
+        // drag timer so the column auto-scrolls near its top or bottom edge.
+        if (_bandCol >= 0)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                EndBand();
+            }
+            else
+            {
+                if (!_bandActive && (Math.Abs(e.X - _pressPt.X) > 4 || Math.Abs(e.Y - _pressPt.Y) > 4))
+                {
+                    _bandActive = true;
+                    _dragTimer.Start();
+                }
+                if (_bandActive) UpdateBand(e.Location);
+                return;
+            }
         }
         // A move of more than 4 px on either axis from the press point starts the drag. The press
         // state is cleared first so this fires once. BeginInvoke runs StartFileDrag after this
@@ -566,6 +683,20 @@
             Invalidate();
             return;
         }
+        // Releasing an active band keeps the selection it built and fires no button. A press on
+        // blank body that never moved far enough falls through to the normal release path.
+        if (_bandCol >= 0 && e.Button == MouseButtons.Left)
+        {
+            bool banded = _bandActive;
+            EndBand();
+            if (banded)
+            {
+                _pressPath = null;
+                _pressSelectOnUp = false;
+                _pressHit = new Hit { Kind = HitKind.None, Col = -1, Idx = -1 };
+                return;
+            }
+        }
         if (e.Button != MouseButtons.Left) return;
 
         // Completes the select-on-up from OnMouseDown. If the item is no longer in the selection
@@ -654,6 +785,8 @@
             if (_hScroll != old) Invalidate();
         }
         // Refreshes the hover target, because the content under the cursor may have moved.
+        // An active band follows the content the wheel just scrolled.
+        if (_bandActive) UpdateBand(e.Location);
         SetHot(HitTest(e.Location));
     }
 
